Several rule tests in the mechanism test file check one sample while their names and comments promise more. The culture test is named "in every culture" but runs only under Turkish. The loop check is "exactly four" joints but only three and four are tried. The aligned box is checked only after a half turn about X. The rotation centre is checked with one stray circle in one spot. The bolt size and table cases are lumped into one assertion. Each rule should be tested across the range its comment states, with per-input failures where practical.

Today the rule tests each settle on one sample and let the comment or the test name carry the rest. RotationCentreReadsBackInEveryCulture switches the thread to "tr-TR", builds the chain and reads the centres back. No other culture runs. A parser that only copes with the comma, or a writer that happens to agree with the Turkish reader, passes. So does text written in one culture and read in another. That last case is the one that matters when a file moves between machines.

AClosedLoopIsExactlyFourJointsWithPartnerCentres says IsCircle holds for exactly four joints. It tries only four (true) and three (false), then removes the centre at index 2. A rule written as "at least four", or one that ignores joints past the fourth, passes unchanged. So does one that only looks at the middle of the list for a missing centre. The same goes for the aligned-box test, whose point is that the box follows the longest edge wherever it points. It only ever rotates by Math.PI about X. The rotation-centre test puts its stray circle at (50, 0, 0), always last in the first list. NominalSizeAndTableFallbacks checks four diameter texts in one sequence comparison, and the table lookups use a single pair of fallback values.

I want each of these to cover the range its comment claims. Where the inputs are plain values I want xUnit theories, so a failing input shows up as its own case. Xunit is already imported, so Theory and InlineData need nothing new. Where the setup is heavier, such as a Rhino document, a brep or a culture switch, I loop inside the existing fact instead. That keeps one document setup per test and leaves the try/finally that restores the culture in charge.

For the loop check I make the four-joint test a theory over joint counts 0, 1, 2, 3, 4, 5 and 8, with true only at 4. Under the present lines a count of 5 is never built. Under the new lines Joints(5) gives five joints, each with a partner centre, and IsCircle must return false. A second theory takes a complete four-joint loop, first asserts that it closes, then nulls the centre at each index from 0 to 3 and asserts false. The old index 2 case is one of these, so nothing is lost. Both theories and the old body build their joints the same way, so I lift that expression into a small static helper next to Chain(), with the same one-line initialiser that sets OtherCenterPoint to (i, 0, 0).

For the rotation centre I keep the second list at (2, 0, 0) and (2, 0, 10) with radius 3 and the expected mean (1, 0, 5). The stray circle moves through four positions: (50, 0, 0), (-50, 0, 0), (0, 50, 5) and (0, 0, -40). It is inserted at each index from 0 to 2 of the first list. The old case is stray (50, 0, 0) at index 2, exactly the present list. One new example is (-50, 0, 0) at index 0, which gives a first list of (-50,0,0), (0,0,0), (0,0,10). The expectation stays (1, 0, 5), because the stray is still far from both circles of the second list. An algorithm that pairs by list position instead of by distance would fail there, while the present test cannot tell the two apart. I keep the empty-second-list assertion inside the loop and add the mirror case: an empty first list must also give an invalid point. I don't assert anything about the meaning of the last argument, 2, and pass it as before.

For the aligned box I run both the X axis and the Y axis through quarter turns 0 to 3 about the centre (5, 10, 50). The rotation passes through the box centre, so the centre stays (5, 10, 50) in every case. The long edge of 100 ends up along Z (up or down), along Y, or along X. The half turn about X is quarter 2, and 2 · π / 2 is exactly Math.PI, so the existing case is reproduced. For a quarter turn about Y the world box spans 100 by 20 by 10. The plane's X axis should then be ±X, and its dot product with Max − Min is 100, the same value asserted today. The unit-length check on plane.YAxis stays in every pass. I keep the comment that explains the "pointing down" case, since the test name rests on it.

The culture test becomes a nested loop over "tr-TR", "de-DE", "fr-FR", "en-US" and "", the invariant culture. Turkish, German and French write decimals with a comma and English with a point, so the list covers both separators plus the invariant. For each writer culture the test sets the culture, calls ConstraintTests.Chain(), and reads link's RotationCenter under every reader culture. It then switches back to the writer, runs the same drag of 0,-40,0, and reads link2's centre under every reader culture again. The expected swung point is the same expression as now, 40 along (1, −2)/√5 from (20, 20, 5). I compute it once per writer. The mixed case is the strongest check: a centre written under "en-US" with a point, then parsed under "de-DE", must still give (20, 20, 5). The surrounding try/finally restores the saved culture whatever happens, so the loop needs no extra cleanup.

Calling ConstraintTests.Chain() once per writer culture probably rebuilds the document each time, as it does at the start of the present test. If it does not reset, later writers would work on a fresh chain anyway, since the deconstructed ids come from the call itself. I treat that as something to confirm against the helper rather than assume. The drag command text carries "0,-40,0". It already works under Turkish, where the comma is the decimal mark, so the other cultures should not parse it worse.

The bolt cases split three ways. Nominal becomes a theory over "M12", "M8x1.25", "M16", "M20", "" and "bolt", with 12, 8, 16, 20, 12 and 12. The first two values and the two fallbacks come from the existing assertion, and "M16" and "M20" add sizes not otherwise covered. The table-wins fact keeps its name and checks that size 12 gives 2.5 and size 10 gives (16, 10) for several fallback sets, including the original 9, 1 and 2. The point is that the table value must not depend on the fallback passed. A third theory checks that sizes 5 and 7 return exactly the fallbacks given for three different sets, again including the original 9, 1 and 2. That way a lookup that returns a fixed constant for a missing size cannot pass by coincidence.

Alternatives I set aside: converting every test to a theory would drag the document-heavy tests into per-case Reset calls and culture switches outside the try/finally. Turning the culture test into a theory with the culture as a parameter would also lose the cross-culture read, because each case would write and read in one culture. Spreading extra facts per culture would duplicate the drag expectation five times. The loop-inside-fact approach keeps that expression in one place.

Nothing that passes today is dropped. The four original Nominal inputs are theory cases. The three original IsCircle checks are among the new cases. The half-turn box, the (50, 0, 0) stray at the end of the list and the Turkish culture all remain as iterations. The table values 2.5 and (16, 10), and the fallbacks for sizes 5 and 7, are asserted with their original arguments. The class comment at the top gains a sentence saying that rules with a stated boundary run as theories, so readers know why a failure reports an input. I leave the fixation, chain-walk, save-file and preferences tests alone, since their cases already match what their comments claim.

@@ -3,7 +3,8 @@
  * that must end on cycles, the four-joint loop check, rotation centres and their read-back in any
  * culture, aligned boxes, saved positions round-tripped through the save file, bolt sizes with
  * table fallbacks, and bolt preferences. Several tests build csConcentricity objects by hand
- * instead of through commands.
+ * instead of through commands. Rules with a stated boundary run as theories, one case per input,
+ * so a failure names the input; tests that need a document or a culture loop inside one fact.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             return (ba, cb, a, b, c);
         }
 
+        /// <summary>The given number of joints, each with its own partner centre along X.</summary>
+        static List<csConcentricity> Joints(int count) =>
+            Enumerable.Range(0, count).Select(i => new csConcentricity { OtherCenterPoint = new Point3d(i, 0, 0) }).ToList();
+
         [Fact]
         public void FixationSearchReportsThePathAndSurvivesLoops()
         {
@@ -83,15 +88,33 @@
             Assert.Equal(new[] { b, c }, chain.Result.Select(o => o.Id));
         }
 
-        [Fact]
-        public void AClosedLoopIsExactlyFourJointsWithPartnerCentres()
-        {
-            // IsCircle holds for exactly four joints that each have a partner centre; three
-            // joints, or one missing centre, make it false.
-            var joints = Enumerable.Range(0, 4).Select(i => new csConcentricity { OtherCenterPoint = new Point3d(i, 0, 0) }).ToList();
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(8, false)]
+        public void AClosedLoopIsExactlyFourJointsWithPartnerCentres(int count, bool closed)
+        {
+            // IsCircle holds for exactly four joints that each have a partner centre; fewer or
+            // more joints, every one with its centre, make it false.
+            Assert.Equal(closed, csConcentricityAnalyzerHandler.IsCircle(new LinkedList<csConcentricity>(Joints(count))));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AClosedLoopNeedsEveryPartnerCentre(int missing)
+        {
+            // Four joints close the loop, and taking the partner centre from any one of them,
+            // first, last or in between, makes it false.
+            var joints = Joints(4);
             Assert.True(csConcentricityAnalyzerHandler.IsCircle(new LinkedList<csConcentricity>(joints)));
-            Assert.False(csConcentricityAnalyzerHandler.IsCircle(new LinkedList<csConcentricity>(joints.Take(3))));
-            joints[2].OtherCenterPoint = null;
+            joints[missing].OtherCenterPoint = null;
             Assert.False(csConcentricityAnalyzerHandler.IsCircle(new LinkedList<csConcentricity>(joints)));
         }
 
@@ -99,27 +122,44 @@
         public void RotationCentreIsTheMeanOfTheClosestCirclePairs()
         {
             Reset();
-            var first = new List<Circle> { new Circle(new Point3d(0, 0, 0), 3), new Circle(new Point3d(0, 0, 10), 3), new Circle(new Point3d(50, 0, 0), 3) };
             var second = new List<Circle> { new Circle(new Point3d(2, 0, 0), 3), new Circle(new Point3d(2, 0, 10), 3) };
             // Expected (1, 0, 5) is the mean of the four paired centres (0,0,0), (0,0,10), (2,0,0)
-            // and (2,0,10), so the circle at (50, 0, 0) does not count. An empty second list
-            // yields an invalid point.
-            Near(new Point3d(1, 0, 5), csConcentricityAnalyzerHandler.GetAverageRotationCenter(first, second, 2));
-            Assert.False(csConcentricityAnalyzerHandler.GetAverageRotationCenter(first, new List<Circle>(), 2).IsValid);
+            // and (2,0,10), so a stray circle does not count, wherever it lies and wherever it
+            // stands in the first list. The stray at (50, 0, 0) in last place is the original case.
+            var strays = new[] { new Point3d(50, 0, 0), new Point3d(-50, 0, 0), new Point3d(0, 50, 5), new Point3d(0, 0, -40) };
+            foreach (var stray in strays)
+            {
+                for (int at = 0; at <= 2; at++)
+                {
+                    var first = new List<Circle> { new Circle(new Point3d(0, 0, 0), 3), new Circle(new Point3d(0, 0, 10), 3) };
+                    first.Insert(at, new Circle(stray, 3));
+                    Near(new Point3d(1, 0, 5), csConcentricityAnalyzerHandler.GetAverageRotationCenter(first, second, 2));
+                    // An empty list on either side yields an invalid point.
+                    Assert.False(csConcentricityAnalyzerHandler.GetAverageRotationCenter(first, new List<Circle>(), 2).IsValid);
+                }
+            }
+            Assert.False(csConcentricityAnalyzerHandler.GetAverageRotationCenter(new List<Circle>(), second, 2).IsValid);
         }
 
         [Fact]
         public void APartsAlignedBoxFollowsItsLongestEdgeEvenPointingDown()
         {
-            // A 10 by 20 by 100 box is turned half a turn about X through its centre, so its long
-            // edge points down. The aligned box must keep the centre (5, 10, 50), a unit Y axis
-            // and an extent of 100 along the plane's X axis.
-            var tower = new Box(Plane.WorldXY, new[] { new Point3d(0, 0, 0), new Point3d(10, 20, 100) }).ToBrep();
-            tower.Transform(Transform.Rotation(Math.PI, new Vector3d(1, 0, 0), new Point3d(5, 10, 50)));
-            var (box, _, plane) = csPistonHandler.GetAlignedBoundingBoxBrep(tower);
-            Assert.Equal(1, plane.YAxis.Length, 6);
-            Near(new Point3d(5, 10, 50), box.GetBoundingBox(true).Center);
-            Assert.Equal(100, Math.Abs(plane.XAxis * (box.GetBoundingBox(true).Max - box.GetBoundingBox(true).Min)), 6);
+            // A 10 by 20 by 100 box is turned about X or Y through its centre by whole quarter
+            // turns, so its long edge lies along Z, pointing up or down, or along Y or X. Half a
+            // turn about X is the case where it points down. Every time the aligned box must keep
+            // the centre (5, 10, 50), a unit Y axis and an extent of 100 along the plane's X axis.
+            foreach (var axis in new[] { new Vector3d(1, 0, 0), new Vector3d(0, 1, 0) })
+            {
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    var tower = new Box(Plane.WorldXY, new[] { new Point3d(0, 0, 0), new Point3d(10, 20, 100) }).ToBrep();
+                    tower.Transform(Transform.Rotation(quarter * Math.PI / 2, axis, new Point3d(5, 10, 50)));
+                    var (box, _, plane) = csPistonHandler.GetAlignedBoundingBoxBrep(tower);
+                    Assert.Equal(1, plane.YAxis.Length, 6);
+                    Near(new Point3d(5, 10, 50), box.GetBoundingBox(true).Center);
+                    Assert.Equal(100, Math.Abs(plane.XAxis * (box.GetBoundingBox(true).Max - box.GetBoundingBox(true).Min)), 6);
+                }
+            }
         }
 
         [Fact]
@@ -128,16 +168,31 @@
             var saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Turkish culture formats decimals with a comma, so rotation centres written and
-                // parsed as text must still read back as the same points.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                var (plate, link, link2) = ConstraintTests.Chain();
-                Near(new Point3d(20, 20, 5), csPistonHandler.ParseRotationCenter(Obj(link).Attributes.GetUserString("RotationCenter")));
-                Run($"Drag {link} 0,-40,0");
-                // The expected centre lies 40 from the pinned centre (20, 20) along (1, −2)/√5,
-                // since (40/√5)² + (80/√5)² = 1600. The link has swung about (20, 20, 5), the
-                // centre read above.
-                Near(new Point3d(20 + 40 / Math.Sqrt(5), 20 - 80 / Math.Sqrt(5), 5), csPistonHandler.ParseRotationCenter(Obj(link2).Attributes.GetUserString("RotationCenter")));
+                // Turkish, German and French format decimals with a comma, English with a point,
+                // and "" is the invariant culture. Rotation centres written as text while one of
+                // them is current must read back as the same points while any of them is current.
+                var cultures = new[] { "tr-TR", "de-DE", "fr-FR", "en-US", "" };
+                foreach (var writer in cultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(writer);
+                    var (plate, link, link2) = ConstraintTests.Chain();
+                    foreach (var reader in cultures)
+                    {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(reader);
+                        Near(new Point3d(20, 20, 5), csPistonHandler.ParseRotationCenter(Obj(link).Attributes.GetUserString("RotationCenter")));
+                    }
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(writer);
+                    Run($"Drag {link} 0,-40,0");
+                    // The expected centre lies 40 from the pinned centre (20, 20) along (1, −2)/√5,
+                    // since (40/√5)² + (80/√5)² = 1600. The link has swung about (20, 20, 5), the
+                    // centre read above.
+                    var swung = new Point3d(20 + 40 / Math.Sqrt(5), 20 - 80 / Math.Sqrt(5), 5);
+                    foreach (var reader in cultures)
+                    {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(reader);
+                        Near(swung, csPistonHandler.ParseRotationCenter(Obj(link2).Attributes.GetUserString("RotationCenter")));
+                    }
+                }
             }
             finally
             {
@@ -176,18 +231,41 @@
             Assert.Equal(part, attributes.ObjectId);
         }
 
-        [Fact]
-        public void NominalSizeAndTableFallbacks()
+        [Theory]
+        [InlineData("M12", 12)]
+        [InlineData("M8x1.25", 8)]
+        [InlineData("M16", 16)]
+        [InlineData("M20", 20)]
+        [InlineData("", 12)]
+        [InlineData("bolt", 12)]
+        public void NominalIsTheNumberAfterM(string text, int nominal)
         {
             // Nominal takes the number after M ("M8x1.25" gives 8), and both empty text and text
             // with no size give 12.
-            Assert.Equal(new[] { 12, 8, 12, 12 }, new[] { "M12", "M8x1.25", "", "bolt" }.Select(t => new BoltingParams { DiameterText = t }.Nominal));
-            // A size found in the table wins over the fallback (12 gives 2.5; 10 gives 16 and 10);
-            // sizes 5 and 7 return the fallbacks given.
-            Assert.Equal(2.5, IsoTables.WasherThicknessOr(12, 9));
-            Assert.Equal(9, IsoTables.WasherThicknessOr(5, 9));
-            Assert.Equal((16.0, 10.0), IsoTables.SocketCapOr(10, 1, 2));
-            Assert.Equal((1.0, 2.0), IsoTables.CountersunkOr(7, 1, 2));
+            Assert.Equal(nominal, new BoltingParams { DiameterText = text }.Nominal);
+        }
+
+        [Fact]
+        public void NominalSizeAndTableFallbacks()
+        {
+            // A size found in the table wins over the fallback (12 gives 2.5; 10 gives 16 and 10),
+            // whatever fallbacks are passed.
+            foreach (var (washer, fallback1, fallback2) in new[] { (9.0, 1.0, 2.0), (0.5, 3.5, 7.25), (40.0, 6.0, 100.0) })
+            {
+                Assert.Equal(2.5, IsoTables.WasherThicknessOr(12, washer));
+                Assert.Equal((16.0, 10.0), IsoTables.SocketCapOr(10, fallback1, fallback2));
+            }
+        }
+
+        [Theory]
+        [InlineData(9.0, 1.0, 2.0)]
+        [InlineData(0.5, 3.5, 7.25)]
+        [InlineData(40.0, 6.0, 100.0)]
+        public void SizesMissingFromTheTablesReturnTheFallbacksGiven(double washer, double fallback1, double fallback2)
+        {
+            // Sizes 5 and 7 are not in the tables, so they return the fallbacks given, unchanged.
+            Assert.Equal(washer, IsoTables.WasherThicknessOr(5, washer));
+            Assert.Equal((fallback1, fallback2), IsoTables.CountersunkOr(7, fallback1, fallback2));
         }
 
         [Fact]
